The kunai storm ignores the duration it is started with. StartKunaiStorm takes a duration, but the storm keeps shaking the camera and hitting enemies every 0.35 s for as long as the component exists. The storm should stop pulsing once the given duration has passed. A duration of zero or less should keep today's endless behaviour, so callers that rely on it still work.

Update fires a pulse whenever the current TimeManager time is more than 0.35 s past killTime. Each pulse starts a camera shake, sends OnHit with 50 damage to every eligible regular enemy, and hits a ninja or kunoichi boss once per start. StartKunaiStorm only resets killTime and bossDamaged. Its _duration parameter is never read. Nothing in the class ever stops the pulses, so a storm started for a short power-up runs forever. The game manager passes a duration into StartKunaiStorm, which shows a bounded storm is what callers expect.

I want an end time for the storm. StartKunaiStorm sets it from the moment it is called plus _duration, and Update returns early once the current time is past it. I compare against the same TimeManager time the pulse check already uses, so the end follows the game clock and not wall time. I considered disabling the component or deactivating its GameObject when the time runs out. That would reach outside this class's job: whoever owns the GameObject probably also decides when it becomes active, and a later StartKunaiStorm call on a disabled component would never pulse. An early return inside Update keeps the component alive and lets a new StartKunaiStorm call reopen the window.

Compatibility shapes the defaults. The end-time field starts at float.MaxValue, so a component that never receives StartKunaiStorm pulses from its first Update exactly as it does now. A _duration of zero or less also maps to float.MaxValue, so that case stays unlimited and keeps today's behaviour. Calling StartKunaiStorm again while a storm runs resets killTime, bossDamaged and the end time together. The boss can therefore take its one hit again, as it does today, and the storm lasts the new duration counted from the new call. The header comment describes pulses every 0.35 s with no end, so it needs a sentence about the duration and the unlimited cases.

An example: StartKunaiStorm(1.0) at time 10 sets killTime to 10 and the end time to 11. Today, pulses fire on the first frames past about 10.35, 10.70, 11.05, 11.40 and so on indefinitely, each with 50 damage per regular enemy. With the change, the pulses near 10.35 and 10.70 still fire. Any frame with time above 11 returns before the pulse check, so the 11.05 pulse and everything after it are gone. StartKunaiStorm(0) at time 10 pulses forever in both versions.

A test should pin down four things. A storm started with a positive duration sends no OnHit and no shake after the end time. Pulses inside the window keep their 0.35 s spacing and their damage values. A non-positive duration never stops. A second start after the end resumes pulsing and lets the boss be hit once more. The boundary uses a strict greater-than, so a frame landing exactly on the end time may still pulse if 0.35 s have passed since the last pulse.

@@ -2,7 +2,9 @@
  * Fires kunai-storm pulses: every 0.35 s it shakes the main camera and sends OnHit to each active,
  * non-innocent enemy spawned at least 0.5 s earlier. Regular enemies take 50 damage per pulse. A
  * ninja or kunoichi boss is hit once per StartKunaiStorm call, for a third of
- * LevelBossManager.HitsForLossLife. StartKunaiStorm resets the pulse timer and the boss flag.
+ * LevelBossManager.HitsForLossLife. StartKunaiStorm resets the pulse timer and the boss flag,
+ * and limits the pulses to the given duration. A duration of zero or less, or no call at all,
+ * leaves the storm pulsing with no end.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	private bool							bossDamaged					= false;
     private CameraStepMovementController	cameraStepMovementController;
 	private float							killTime					= -1;
+	// Time after which no more pulses are fired; float.MaxValue means the storm never ends.
+	private float							stormEndTime				= float.MaxValue;
 
     void Start()
     {
@@ -22,6 +26,9 @@
     void Update()
     {
         float time		= TimeManager.GetTime;
+        // Once the duration given to StartKunaiStorm has run out, no more pulses are fired.
+        if(time > stormEndTime)				return;
+        
         // killTime holds the last pulse time. Because it starts at -1, the first Update already
         // pulses; after StartKunaiStorm the next pulse comes 0.35 s later.
         if(time - killTime > 0.35f)
@@ -82,6 +89,15 @@
     {
 		this.killTime = TimeManager.GetTime;
 		this.bossDamaged = false;
+		// A duration of zero or less keeps the storm pulsing with no end, as before.
+		if(_duration > 0)
+		{
+			this.stormEndTime = this.killTime + _duration;
+		}
+		else
+		{
+			this.stormEndTime = float.MaxValue;
+		}
     }
 
 }
